The oil-target and gas-pocket marker builders each carry their own copy of the same code. One copy turns a pocket's splat-texture midpoint into terrain fractions and a world position. The other picks the minimap warning anchors, refreshes them for the minigame and places the marker. The two copies have already drifted in comments and layout. Any future fix to the placement math or to the minigame anchor refresh would have to be made twice. That logic should live in one place. Marker positions, creation order and what ends up in the per-drill arrays must not change.

Today `AddOilTarget` and `AddGasPocketsPlayer` build markers the same way. Each one computes `diffWorld` as the difference between `TerrainController.terrainUpperRightWorld` and `terrainLowerLeftWorld`. It divides the pocket's `midPointX` and `midPointY`, cast to float, by the splat texture's width and height to get `widthFactor` and `heightFactor`. It then offsets `terrainLowerLeftWorld` by `diffWorld` scaled by those fractions. The oil builder does this once for `TerrainController.oilPocket`. The gas builder does it inside the loop over `TerrainController.gasPockets`. The four lines are identical apart from which pocket supplies the midpoint.

The minimap half is duplicated as well. Both builders add a child to `miniMapPanel` from a minimap prefab and fetch its `GasPocketMiniGUI`. When `miniGameVersion` is true, both refresh the parent `UIPanel` of `miniGameMiniMapWarningLeftAnchor` and then the left and right minigame warning anchors, and set the marker up between those anchor transforms. Otherwise both set it up between `miniMapWarningLeftAnchor` and `miniMapWarningRightAnchor`. In both cases the fractions are passed as `new Vector2(widthFactor, heightFactor)`. Only the oil copy explains why the refresh happens. The gas copy does the same thing with no comment, so a reader has to compare the two to see they match.

This duplication has a real cost. The doc comment on `AddGasPocketsPlayer` already says it uses "the same position math and anchor choice as AddOilTarget". That is a promise kept by hand only. If someone changes the minimap anchors for the minigame layout, or fixes how the midpoint maps onto the terrain, the two marker kinds could end up in different places for the same terrain. Nothing would catch that.

I plan two private helpers next to the builders. The first takes the two midpoint values as floats and returns the world position. It hands back the 0..1 fractions as a `Vector2` through an `out` parameter, because the builders need both the world position (for `PocketGUI.Setup`) and the fractions (for the minimap). The second takes the minimap prefab, the fraction vector and `miniGameVersion`. It creates the minimap child, picks and refreshes the anchors, calls `GasPocketMiniGUI.Setup` and returns the new `GameObject`. The builder can then add it straight to its list. Both builders call these helpers. The oil builder's explanatory comments move into the minimap helper, where they now cover gas markers too. Both minigame callers run from `DoStartMiniGame`, so the remark that the minimap "was just reanchored" there still holds.

I considered a larger helper that also creates the in-view `PocketGUI` marker. That part is only three lines per builder and it depends on the player's GUI anchors and camera. Pulling it out would make the helper take four parameters to save very little. So I leave the in-view creation inline. I also keep the helper parameters as floats and cast at the call sites, as the original expressions do. I only know that the gas entries are `LevelTerrain.TerrainPocket`. I cannot be sure `oilPocket` has the same static type, so a helper taking a pocket object could fail to compile. Passing `(float)midPointX` keeps each call site's conversion exactly as it was.

Numerically nothing should move. The original computes `(float)midPointX / splatTex.width`, a float divided by an int. The helper computes `midPointX / TerrainController.splatTex.width` with `midPointX` already a float, which is the same operation in the same precision. The world position uses `diffWorld.x * terrainFactor.x` and `diffWorld.y * terrainFactor.y`, the same products as `diffWorld.x * widthFactor` and `diffWorld.y * heightFactor`. Take a 512-pixel-wide, 256-pixel-tall splat texture and a pocket at midpoint (128, 64). The present code gives `widthFactor` 0.25 and `heightFactor` 0.25, and a world position a quarter of the way across and up from the lower-left corner. It passes (0.25, 0.25) to the minimap marker. The new code gives `terrainFactor` (0.25, 0.25), the same world position and the same vector to `Setup`.

The minigame refresh stays where it was in sequence. The gas builder currently refreshes the three anchors once per gas pocket, just before each `Setup` call. The helper is called once per pocket and does the refresh on every call, so with three gas pockets there are still three refreshes, each before its marker's setup. I do not hoist the refresh out of the loop. That would be a behaviour change, even if a harmless one, and it is not the point here.

Ordering and storage are unchanged. The oil builder still adds the in-view marker first and the minimap marker second, and the `oilPockets` doc comment describes that order. The gas builder still appends one in-view and, when `setupMiniMap` is true, one minimap marker per pocket in `TerrainController.gasPockets` order. So `RemoveWarningSprite` can still index both arrays by pocket index. When `setupMiniMap` is false, as for split-screen player 2, the helper is never called and the minimap gas array stays empty, as before.

The new local `terrainFactor` in the gas builder is declared inside the `foreach` body, one per iteration. The one in the oil builder is declared at method scope. Neither clashes with another name. The old `widthFactor`, `heightFactor` and `diffWorld` locals disappear from both builders because the helper is now their only user.

Callers see no difference. `DoStartMiniGame`, `StartSinglePlayerGame` and `StartSplitScreenGame` reach the builders through the same public entry points, and their callers keep calling those methods unchanged. Both helpers are private and the builders keep their signatures. No public member, prefab field or serialized value is touched, so existing scene and prefab wiring stays valid.

The only comment that needs care is the doc summary on `AddGasPocketsPlayer`, which talks about using the same math as `AddOilTarget`. I reword it to say the position math and minimap anchor choice are shared with `AddOilTarget`, which is now true by construction and not just by copying.

A useful test builds both marker kinds for a pocket at a known midpoint, in minigame and non-minigame mode. It should check that the `PocketGUI` world position and the `GasPocketMiniGUI` fraction vector match the values computed by hand, as in the 128/512 example. It should also check that the oil array is ordered in-view then minimap, and that the gas minimap array's length equals the gas pocket count when the minimap is set up and is zero otherwise.

@@ -392,10 +392,8 @@
 		List<GameObject> createdSprites = new List<GameObject>();
 		
 		// get world position of the emplyaced oil
-		Vector3 diffWorld = TerrainController.terrainUpperRightWorld - TerrainController.terrainLowerLeftWorld;
-		float widthFactor = (float)TerrainController.oilPocket.midPointX / TerrainController.splatTex.width;
-		float heightFactor = (float)TerrainController.oilPocket.midPointY / TerrainController.splatTex.height;
-		Vector3 worldPos = TerrainController.terrainLowerLeftWorld + new Vector3(diffWorld.x * widthFactor, diffWorld.y * heightFactor, 0);
+		Vector2 terrainFactor;
+		Vector3 worldPos = PocketWorldPosition((float)TerrainController.oilPocket.midPointX, (float)TerrainController.oilPocket.midPointY, out terrainFactor);
 		
 		GameObject newObp = NGUITools.AddChild(playerGUI.drillPanel.gameObject, oilPocketSprite);
 		PocketGUI newOp = newObp.GetComponent<PocketGUI>();
@@ -403,21 +401,7 @@
 		createdSprites.Add(newObp);
 		
 		if (setupMiniMap){
-			GameObject newOpMini = NGUITools.AddChild(miniMapPanel.gameObject, oilPocketSpriteMiniMap);
-			GasPocketMiniGUI newOpMiniGUI = newOpMini.GetComponent<GasPocketMiniGUI>();
-			if (miniGameVersion) {
-				// The minigame minimap was just reanchored in DoStartMiniGame, so its panel and
-				// warning anchors are refreshed before their transforms are passed to the marker.
-				miniGameMiniMapWarningLeftAnchor.parent.GetComponent<UIPanel>().ResetAndUpdateAnchors();
-				miniGameMiniMapWarningLeftAnchor.ResetAndUpdateAnchors();
-				miniGameMiniMapWarningRightAnchor.ResetAndUpdateAnchors();
-				// The same 0..1 fractions place the marker on the minimap between the two anchors.
-				newOpMiniGUI.Setup(miniGameMiniMapWarningLeftAnchor.transform, miniGameMiniMapWarningRightAnchor.transform, new Vector2(widthFactor, heightFactor));
-			}
-			else {
-				newOpMiniGUI.Setup(miniMapWarningLeftAnchor.transform, miniMapWarningRightAnchor.transform, new Vector2(widthFactor, heightFactor));
-			}
-			createdSprites.Add(newOpMini);
+			createdSprites.Add(AddMiniMapMarker(oilPocketSpriteMiniMap, terrainFactor, miniGameVersion));
 		}
 		
 		oilPockets[player.drill] = createdSprites.ToArray();
@@ -425,18 +409,16 @@
 	
 	/// <summary>
 	/// Builds an in-view marker for each gas pocket, plus a minimap marker when setupMiniMap is
-	/// true. It uses the same position math and anchor choice as AddOilTarget, and array positions
-	/// match the TerrainController.gasPockets indices.
+	/// true. It shares the position math and minimap anchor choice with AddOilTarget, and array
+	/// positions match the TerrainController.gasPockets indices.
 	/// </summary>
 	private void AddGasPocketsPlayer(DrillPlayerGUI playerGUI, DrillPlayer player, bool setupMiniMap, bool miniGameVersion) {
 		List<GameObject> createdSprites = new List<GameObject>();
 		List<GameObject> createdSpritesMiniMap = new List<GameObject>();
 		foreach (LevelTerrain.TerrainPocket terrainPocket in TerrainController.gasPockets) {
 			// get world position of the gasPockets
-			Vector3 diffWorld = TerrainController.terrainUpperRightWorld - TerrainController.terrainLowerLeftWorld;
-			float widthFactor = (float)terrainPocket.midPointX / TerrainController.splatTex.width;
-			float heightFactor = (float)terrainPocket.midPointY / TerrainController.splatTex.height;
-			Vector3 worldPos = TerrainController.terrainLowerLeftWorld + new Vector3(diffWorld.x * widthFactor, diffWorld.y * heightFactor, 0);
+			Vector2 terrainFactor;
+			Vector3 worldPos = PocketWorldPosition((float)terrainPocket.midPointX, (float)terrainPocket.midPointY, out terrainFactor);
 			
 			GameObject newObj = NGUITools.AddChild(playerGUI.drillPanel.gameObject, gasPocketSprite);
 			PocketGUI newGP = newObj.GetComponent<PocketGUI>();
@@ -444,22 +426,43 @@
 			createdSprites.Add(newObj);
 			
 			if (setupMiniMap){
-				GameObject newObjMiniMap = NGUITools.AddChild(miniMapPanel.gameObject, gasPocketSpriteMiniMap);
-				GasPocketMiniGUI newGPMini = newObjMiniMap.GetComponent<GasPocketMiniGUI>();
-				if (miniGameVersion) {
-					miniGameMiniMapWarningLeftAnchor.parent.GetComponent<UIPanel>().ResetAndUpdateAnchors();
-					miniGameMiniMapWarningLeftAnchor.ResetAndUpdateAnchors();
-					miniGameMiniMapWarningRightAnchor.ResetAndUpdateAnchors();
-					newGPMini.Setup(miniGameMiniMapWarningLeftAnchor.transform, miniGameMiniMapWarningRightAnchor.transform, new Vector2(widthFactor, heightFactor));
-				} else {
-					newGPMini.Setup(miniMapWarningLeftAnchor.transform, miniMapWarningRightAnchor.transform, new Vector2(widthFactor, heightFactor));
-				}
-				createdSpritesMiniMap.Add(newObjMiniMap);
+				createdSpritesMiniMap.Add(AddMiniMapMarker(gasPocketSpriteMiniMap, terrainFactor, miniGameVersion));
 			}
 		}
 		
 		gasPockets[player.drill] = createdSprites.ToArray();
 		gasPocketsMiniMap[player.drill] = createdSpritesMiniMap.ToArray();
+	}
+
+	/// <summary>
+	/// Maps a pocket midpoint in splat texture pixels to its world position on the terrain. The
+	/// 0..1 fractions of the splat texture come back through terrainFactor for the minimap.
+	/// </summary>
+	private Vector3 PocketWorldPosition(float midPointX, float midPointY, out Vector2 terrainFactor) {
+		Vector3 diffWorld = TerrainController.terrainUpperRightWorld - TerrainController.terrainLowerLeftWorld;
+		terrainFactor = new Vector2(midPointX / TerrainController.splatTex.width, midPointY / TerrainController.splatTex.height);
+		return TerrainController.terrainLowerLeftWorld + new Vector3(diffWorld.x * terrainFactor.x, diffWorld.y * terrainFactor.y, 0);
+	}
+
+	/// <summary>
+	/// Adds one marker to the minimap panel and places it at terrainFactor between the warning
+	/// anchors, using the minigame anchors when miniGameVersion is true.
+	/// </summary>
+	private GameObject AddMiniMapMarker(GameObject markerPrefab, Vector2 terrainFactor, bool miniGameVersion) {
+		GameObject marker = NGUITools.AddChild(miniMapPanel.gameObject, markerPrefab);
+		GasPocketMiniGUI markerGUI = marker.GetComponent<GasPocketMiniGUI>();
+		if (miniGameVersion) {
+			// The minigame minimap was just reanchored in DoStartMiniGame, so its panel and
+			// warning anchors are refreshed before their transforms are passed to the marker.
+			miniGameMiniMapWarningLeftAnchor.parent.GetComponent<UIPanel>().ResetAndUpdateAnchors();
+			miniGameMiniMapWarningLeftAnchor.ResetAndUpdateAnchors();
+			miniGameMiniMapWarningRightAnchor.ResetAndUpdateAnchors();
+			// The same 0..1 fractions place the marker on the minimap between the two anchors.
+			markerGUI.Setup(miniGameMiniMapWarningLeftAnchor.transform, miniGameMiniMapWarningRightAnchor.transform, terrainFactor);
+		} else {
+			markerGUI.Setup(miniMapWarningLeftAnchor.transform, miniMapWarningRightAnchor.transform, terrainFactor);
+		}
+		return marker;
 	}
 
 	/// <summary>
